The rain cloud only ever drifts one way. Whatever vertical speed it is given, it keeps climbing or sinking until the rain is over, so a long rain or a brisk speed carries it far from the height where it was placed. The speed is described as the cloud's up-and-down speed, yet there is no way to make it hover.

Let whoever sets up the cloud give a distance it may stray above and below its starting height, turning back smoothly at each limit. Clouds that are given no distance must move exactly as they do today.

Each frame, Update reads the position, adds _rainCloudSpeedY * Time.deltaTime to y and writes it back. Nothing in that step looks at how far the cloud has already gone, and the sign of the speed never changes, so the motion is a straight line for as long as the object is updated. The Chinese comment on the field calls it the speed at which the cloud moves up and down, which the code can only honour in one direction at a time.

The size of the drift is easy to work out. With a speed of 1 and a rain of 5 seconds, the cloud ends about 5 units from where it began. Whoever tunes the skill has to keep speed and duration small together, although one is about looks and the other about game balance. The missing piece is a limit on the distance, so I want a third setting, RainCloudRangeY, beside the existing speed and duration properties.

The default has to be 0, meaning no limit. WuWaCharacter sets the speed, the duration and the speed reduction, and then calls Active; it knows nothing of a range. A float field starts at 0, so that setup keeps its straight drift. In that case I return the plain speed-times-time step unchanged instead of passing it through any offset arithmetic, which keeps the result identical down to rounding. A negative range makes no sense as a distance, so it takes the same path.

For the turning itself, the obvious way is to flip the sign of _rainCloudSpeedY at each limit. I don't want that, because the property is a setting owned by the caller, and a recycled cloud could begin its next use with the sign left over from the last one. A separate direction flag avoids this but needs care when a slow frame overshoots a limit. Keeping the signed distance travelled and folding it into the band with Mathf.PingPong handles both: the speed stays untouched and an overshoot is reflected by the right amount.

PingPong runs between 0 and its length, starting at 0, whereas the cloud should start in the middle of its band. Adding the range to the travel, using twice the range as the length and subtracting the range afterwards gives an offset of 0 at zero travel. Negative travel works too, since PingPong wraps negative input, so a cloud with a negative speed sinks first and then rises.

Take a speed of 2, a range of 0.5 and frames of 0.1 seconds. Today the offsets from the start are 0.2, 0.4, 0.6 and 0.8, and they go on growing. With the range they are 0.2, 0.4, 0.4 and 0.2: the third frame spends 0.1 reaching the limit and 0.1 coming back. A single frame of one full second travels 2 units, which is exactly one round trip, so the cloud lands back at its start instead of 2 units above it.

I apply only the difference between the old and new offset to the position, rather than storing a starting height. Active is called after the settings are in place, but whether the cloud is positioned before or after that call still has to be checked, and a height captured there could be wrong. Working with differences makes the order irrelevant. The travelled distance does have to go back to 0 in Active next to _currentRainTime, or a reused cloud would begin partway through its swing. The range itself stays as set, like the other settings.

A test should pin down that a range of 0 gives the same positions as before, that the offset never exceeds the range beyond float rounding for either sign of speed, that one oversized frame still lands inside the band, and that a second Active starts the swing from the middle. The class summary also needs to mention the turning, since it describes the drift. Giving the skill an actual range is a separate tuning decision for the character's setup.

@@ -1,5 +1,6 @@
 /*
- * A RAIN-type cloud whose Update drifts it vertically at _rainCloudSpeedY per second. When a racer
+ * A RAIN-type cloud whose Update drifts it vertically at _rainCloudSpeedY per second, turning back
+ * at _rainCloudRangeY above and below its start if that is greater than 0. When a racer
  * enters, the cloud passes its duration and speed reduction to HitCharacterBySkill and marks the
  * racer's RainSpeedDownFlag with itself; leaving clears that flag. After _rainCloudDuraion
  * seconds, LateUpdate clears every racer still listed and recycles the cloud.
@@ -13,6 +14,8 @@
 	public class WuWaAttackItem : AttackItem
 	{
 		protected float				_rainCloudSpeedY;					// 雨云上下移动的速度
+		protected float				_rainCloudRangeY;					// 雨云离起点上下移动的最大距离, 0表示不限制
+		protected float				_rainCloudTravelY;					// 限制距离时, 雨云已经移动的路程(带方向)
 		protected float				_rainCloudDuraion;					// 下雨的时间
 		protected float				_rainCloudReduceSpeed;				// 淋雨的玩家减少的速度
 		protected float				_currentRainTime;
@@ -25,6 +28,16 @@
 		{
 			get { return _rainCloudSpeedY; }
 			set { _rainCloudSpeedY = value; }
+		}
+
+		/// <summary>
+		/// The farthest the cloud moves above and below its start before it turns back. At 0 or
+		/// less it never turns. Set it before Active, like the other settings.
+		/// </summary>
+		public float RainCloudRangeY
+		{
+			get { return _rainCloudRangeY; }
+			set { _rainCloudRangeY = value; }
 		}
 
 		public float RainCloudDuraion
@@ -48,6 +61,8 @@
 		{
 			base.Active();
 			_currentRainTime = 0;
+			// A reused cloud starts again from the middle of its range.
+			_rainCloudTravelY = 0;
 			// Clearing is needed because the pooled object keeps its list from its last use.
 			_rainPlayers.Clear();
 		}
@@ -55,8 +70,30 @@
 		public virtual void Update()
 		{
 			Vector3 position = transform.position;
-			position.y += _rainCloudSpeedY * Time.deltaTime;
+			position.y += GetRainCloudStepY(_rainCloudSpeedY * Time.deltaTime);
 			transform.position = position;
+		}
+
+		// 雨云这一帧上下移动的距离
+		protected float GetRainCloudStepY(float drift)
+		{
+			// Without a range the cloud keeps drifting one way.
+			if (_rainCloudRangeY <= 0)
+			{
+				return drift;
+			}
+
+			// Only the change in offset is returned, so the start height need not be stored.
+			float lastOffsetY = GetRainCloudOffsetY();
+			_rainCloudTravelY += drift;
+			return GetRainCloudOffsetY() - lastOffsetY;
+		}
+
+		// 雨云离起点的高度, 在正负_rainCloudRangeY之间来回
+		protected float GetRainCloudOffsetY()
+		{
+			// Adding the range first makes the offset 0 when nothing has been travelled yet.
+			return Mathf.PingPong(_rainCloudTravelY + _rainCloudRangeY, _rainCloudRangeY * 2) - _rainCloudRangeY;
 		}
 
 		// 不是只存在一帧, 雨下完了才回收
